A sync record holds the old and the new value of a property, but it cannot say whether the two really differ. IsValid does not answer that, because a valid record may carry two equal values. Comparing the values by hand is unreliable: both are stored as object, so the same number held as ushort on one side and int on the other looks like a change. We want the record itself to answer the question, treating equal whole numbers and enum values as equal whatever their type. Existing constructors, IsValid and current callers must behave as they do today.

SyncedObject describes one property change, with an old value, a new value and a validity flag. What it does not offer is an answer to the most basic question about a change, namely whether the value moves at all. IsValid is easily mistaken for that answer. The five-argument constructor is documented as the one that marks the change as valid, and it takes whatever pair of values it is given. One existing test builds a record with AstronomicEventType.Sunrise as both the original and the updated value, so equal pairs do occur and are legitimate input.

A caller who wants the answer today has to compare two object references, and that goes wrong quietly. Both constructor parameters are typed object, so numbers arrive boxed. The == operator on object compares references, and object.Equals on boxed numbers also requires the same type. The area tweak code passes (ushort)0xFF00 as the updated value, while the original comes from a parameter value whose type is probably not always ushort. Other callers run these values through Convert.ToInt32 or Convert.ToUInt32 before using them, which suggests that the boxed types do vary.

I want the comparison to live on the record, because the record owns both values and every report would otherwise need its own copy of the same rule. I make it a method, HasValueChange, and not a property. A public property could be picked up by anything that reflects over or serialises the struct, and I would have to check for that first. I also leave IsValid alone. Making the five-argument constructor clear the flag for equal values would be shorter, but callers branch on IsValid, so records that are accepted today would start to be rejected.

The rule has two steps. If both values are integral, I convert them to decimal and compare the numbers; otherwise I fall back to object.Equals. Decimal holds every long and every ulong exactly, so signed and unsigned values compare without wrapping: an int of -1 and a uint of 4294967295 remain different. Convert.GetTypeCode reports the underlying type for an enum, so an enum value and its plain number count as equal without a separate branch. It returns TypeCode.Empty for null, so null takes the fallback and needs no guard of its own.

Take an original of 65280 as uint and an updated value of (ushort)0xFF00, which is also 65280. Comparing the two with object.Equals, as a caller would have to now, gives false and so suggests a change; HasValueChange converts both to the decimal 65280 and returns false, meaning no change. With an original of (ushort)5 and an updated int of 6, the method compares 5 with 6 and returns true. The Sunrise pair also yields false, while the record stays valid.

Some cases I leave strict on purpose. A bool and a number, or a double of 5.0 and an int of 5, go to object.Equals and count as different. Floating-point values would need a decision about tolerance, and converting NaN or a very large double to decimal throws. The three-argument constructor never sets OriginalValue, so its record reports a change unless the given value is null too. I think that is the sensible reading of an unrecorded original, but it can surprise someone, so the comment on that constructor has to say so. The comments on IsValid and on the five-argument constructor should also make clear that validity and difference are separate questions.

Conversion needs the System namespace, so that import comes along. Nothing calls the method yet, so the reports keep their present output until one of them chooses to use it. Tests should pin down equal numbers in different integral types, an enum against its number, -1 against 4294967295, two equal strings, null on one side and on both, and a record from the three-argument constructor. One more should assert that a record with two equal values from the five-argument constructor still has IsValid set to true.

@@ -1,7 +1,9 @@
 /*
  * Records one property change found during sync: which object and property changed, the old and
- * new values, the object type and whether the update is valid.
+ * new values, the object type and whether the update is valid. It can also tell whether the old
+ * and new values really differ.
  */
+using System;
 using Microsoft.Extensions.Logging;
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -27,7 +29,8 @@
         //The type of the object whose property is getting updated
         public ObjectType ObjectType { get; set; }
 
-        //Indicates if the update of this property is valid
+        //Indicates if the update of this property is valid.
+        //A valid update may still carry two equal values, see HasValueChange
         public bool IsValid { get; set; }
 
         private static ILogger<SyncedObject> Log => BelridorLogging<SyncedObject>.Log;
@@ -41,7 +44,7 @@
         }
 
         /// <summary>
-        /// The only constructor that marks the change as valid.
+        /// The only constructor that marks the change as valid. It does not compare the two values.
         /// </summary>
         public SyncedObject(uint objectId, ConfigurationPropertyNumberEnum propertyNumber, object originalValue, object updatedValue, ObjectType objectType)
         {
@@ -55,6 +58,7 @@
 
         /// <summary>
         /// Leaves PropertyNumber at its default, OriginalValue null and IsValid false.
+        /// HasValueChange therefore returns true unless the given value is null as well.
         /// </summary>
         public SyncedObject(uint objectId, object value, ObjectType objectType)
         {
@@ -62,5 +66,41 @@
             UpdatedValue = value;
             ObjectType = objectType;
         }
+
+        /// <summary>
+        /// Tells whether the updated value differs from the original one. Whole numbers and enum
+        /// values are compared by number, whatever their types; all other values by Equals.
+        /// </summary>
+        public bool HasValueChange()
+        {
+            if (TryGetWholeNumber(OriginalValue, out decimal originalNumber)
+                && TryGetWholeNumber(UpdatedValue, out decimal updatedNumber))
+            {
+                return originalNumber != updatedNumber;
+            }
+
+            return !object.Equals(OriginalValue, UpdatedValue);
+        }
+
+        //Decimal holds every long and ulong exactly; an enum has the type code of its underlying type
+        private static bool TryGetWholeNumber(object value, out decimal number)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    number = Convert.ToDecimal(value);
+                    return true;
+                default:
+                    number = 0;
+                    return false;
+            }
+        }
     }
 }
